The popup that lists package types with their minimum and maximum weights always writes those weights with a period as the decimal separator, whatever culture the application runs under. Someone whose regional settings use a decimal comma sees "70.00 lbs" where "70,00 lbs" is expected, and in such regions a period often groups thousands, so a limit can be misread. Please show every weight in the table with the separator of the current culture, still with two decimals and the "lbs" unit. The package types, their order and the limits themselves must stay as they are, and cultures that use a period must see the same text as today.

The popup's rows are four literals in LoadSmartPostPkgTypes, and each one carries its weights as finished text: "0.01 lbs", "70.00 lbs", "15.00 lbs" and so on. The number, the decimal separator and the unit are fused when the source is written. Nothing between that literal and the Minimum_Weight or Maximum_Weight property ever consults a culture, so the period is there for everybody. That is the whole cause: a value that should be formatted when the popup is built is formatted in advance, in one fixed convention.

The effect is easiest to see with the first row, Media Mail. Under en-US it reads "0.01 lbs" to "70.00 lbs", which is right. Under de-DE the present lines give exactly the same two strings, although that culture writes 0,01 and 70,00 and uses the period to group thousands. With limits this small a reader can usually guess what is meant, but this table exists to tell people what a package may weigh, and guessing is a poor basis for that.

The right repair is to keep the limits as numbers until the row is created and to format them at that moment. I pass decimal pounds for each row, such as 0.01m and 70.00m, and turn them into text with string.Format and CultureInfo.CurrentCulture. Media Mail then gives "0,01 lbs" and "70,00 lbs" under de-DE and still "0.01 lbs" and "70.00 lbs" under en-US. Decimal is the natural type, because the limits are exact two-place figures and I want no binary rounding anywhere near them.

A smaller alternative would be to leave the literals alone and replace the period in each string with the culture's separator. I don't like it: it patches text whose meaning is numeric, and it would quietly touch any other period that ends up in the string. Another alternative is to turn Minimum_Weight and Maximum_Weight into decimals and let the view format them. That changes the type of public properties that the view probably binds to and that other code may read, and a WPF binding formats by the element's language rather than by the current culture unless told otherwise. Keeping both properties as strings avoids both problems.

For the format I use a fixed-point specifier with two places, F2, followed by the unit. The N2 specifier would give the same result for today's values, but it would bring in group separators if a limit ever reached a thousand, and the present text has no such convention. F2 also pins the number of places, so 1.00m for Parcel Select is written "1.00 lbs" and not "1 lbs", however the literal happens to be typed. The unit stays "lbs" in every culture; translating it is a different question, and nothing here suggests that the popup is localised.

The format string becomes one constant and the conversion one small static method, so minimum and maximum cannot drift apart. A second helper takes the package type and the two numbers and appends the row through SPRateLimits, just as the present lines do. The loading method then reads as a plain table of limits, with the package type names and the row order untouched. One of those names, "Presorted Standard Mail (Parcel Select < 1 lb)", contains a whole number with no separator, so it needs no formatting and stays a literal.

Timing deserves a word. The text is fixed when the rows are added, so a culture that changes while a popup is already open does not rewrite it. I accept that: the rating view model resolves this view model from the container when it needs the popup, so a new popup probably gets freshly built rows. That depends on how the type is registered, which still has to be checked, but even a shared instance would only keep the culture it started with.

The comments need to follow. The remark on the row type says that the weights are display strings that need parsing before a numeric comparison, with "70.00 lbs" as the only example. That remains true in spirit, but whoever parses them now has to use the culture they were written in, so it has to say so. I don't know of any code that does parse them; if some exists and assumes a period, it would need the same care, and that is worth a search before this goes in.

A test should set the current culture explicitly, build the view model and read the rows. Under en-US all four rows should match today's text exactly, which protects existing users. Under de-DE, Presorted Bound Printed Matter should read "0,01 lbs" to "15,00 lbs" and Parcel Select should start at "1,00 lbs", which covers both the separator and the kept trailing zeros. Checking the four names in order in both cases guards the table itself, and the test should restore the previous culture when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Backs a read-only popup listing SmartPost package types with their minimum and maximum weights.
  * The constructor creates the collection and fills it with four fixed rows written in code.
+ * The limits are kept there as numbers and shown with the decimal separator of the current culture.
  * Nothing is loaded from a provider, and nothing here changes the rows afterwards.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using PriraVik.BusinessObjects.Shipping;
@@ -26,6 +28,9 @@
         private ILogger _Logger;
         private IUserSecurityPermissions _SecurityRegistry;
         private ObservableCollection<SmartPostPackageView> _SPRateLimits;
+
+        // Two decimals without group separators, followed by the unit.
+        private const string WeightFormat = "{0:F2} lbs";
 
         public SmartPostRateLimitPopupViewModel(
             ISmartPostRateLimitPopupView view,
@@ -64,18 +69,42 @@
 
         /// <summary>
         /// Rows appear in this order; a second call would append the same four rows again.
+        /// The limits are in pounds.
         /// </summary>
         private void LoadSmartPostPkgTypes()
         {
-            SPRateLimits.Add(new SmartPostPackageView() { Package_Type = "Media Mail", Minimum_Weight = "0.01 lbs", Maximum_Weight = "70.00 lbs" });
-            SPRateLimits.Add(new SmartPostPackageView() { Package_Type = "Parcel Select", Minimum_Weight = "1.00 lbs", Maximum_Weight = "70.00 lbs" });
-            SPRateLimits.Add(new SmartPostPackageView() { Package_Type = "Presorted Bound Printed Matter", Minimum_Weight = "0.01 lbs", Maximum_Weight = "15.00 lbs" });
-            SPRateLimits.Add(new SmartPostPackageView() { Package_Type = "Presorted Standard Mail (Parcel Select < 1 lb)", Minimum_Weight = "0.01 lbs", Maximum_Weight = "0.99 lbs" });
+            this.AddPackageType("Media Mail", 0.01m, 70.00m);
+            this.AddPackageType("Parcel Select", 1.00m, 70.00m);
+            this.AddPackageType("Presorted Bound Printed Matter", 0.01m, 15.00m);
+            this.AddPackageType("Presorted Standard Mail (Parcel Select < 1 lb)", 0.01m, 0.99m);
+        }
+
+        /// <summary>
+        /// Appends one row, turning both limits into display text.
+        /// </summary>
+        private void AddPackageType(string packageType, decimal minimumPounds, decimal maximumPounds)
+        {
+            SPRateLimits.Add(new SmartPostPackageView()
+            {
+                Package_Type = packageType,
+                Minimum_Weight = FormatWeight(minimumPounds),
+                Maximum_Weight = FormatWeight(maximumPounds)
+            });
+        }
+
+        /// <summary>
+        /// Uses the culture that is current when the row is added; a later change of culture
+        /// does not rewrite rows that already exist.
+        /// </summary>
+        private static string FormatWeight(decimal pounds)
+        {
+            return string.Format(CultureInfo.CurrentCulture, WeightFormat, pounds);
         }
 
         /// <summary>
         /// A value type, so each added row is a copy. The weights are display strings with units,
-        /// such as "70.00 lbs", and need parsing before any numeric comparison.
+        /// such as "70.00 lbs" or "70,00 lbs" depending on the culture, and need parsing with
+        /// the culture they were written in before any numeric comparison.
         /// </summary>
         public struct SmartPostPackageView
         {
